When localized text replaces a report's text runs in another font, each entry can only keep the run's left edge or its right edge in place. A centered heading or cell has no correct setting: if the translation is wider or narrower than the text it replaces, the run drifts off the middle of its column one way or the other. Let an entry ask for the run's center to stay where it was. Entries written in today's form, with the yes/no right-edge choice, must keep working and place their text exactly as they do now.

ApplyColumnFormats takes tuples of tag name, new text, a bool and a child index. It measures the width of the old run, switches the font, encodes and assigns the new text, and then corrects the horizontal position through the E value of the run's transform. The bool is the whole of the placement choice. When it is true, the extra width is subtracted from E, so the right edge holds. When it is false, nothing is subtracted and the left edge holds.

That leaves out the third ordinary layout. A bool has no room for "keep the middle", so someone localizing a centered column heading has to pick whichever wrong answer looks less bad. The information needed for the right answer is already at hand, because the growth is computed for the right-edge case; only a way to ask for half of it is missing.

Numbers make this plain. Take a run with E at 100 and a width of 40, assuming it starts at E, so it spans 100 to 140 and its middle is at 120. The new text is 55 wide. Under the present lines, true gives E of 85 and a middle of 112.5, while false leaves E at 100 and puts the middle at 127.5. Both miss by 7.5, in opposite directions. With a center choice, E becomes 92.5, the run spans 92.5 to 147.5, and the middle stays at 120.

The opposite case matters too, because a translation can be shorter or the new font narrower. If the width goes from 40 to 30, the growth is minus 10. Subtracting that for a right-anchored run moves E from 100 to 110, as it does now, and a centered run moves to 105, spanning 105 to 135 with its middle still at 120. The sign takes care of itself, so shrinking needs no branch of its own.

I want the choice to be a named one, so I add a small nested enum, ColumnAnchor, with Left, Center and Right. A second bool next to the first would be the smaller step, but it creates a fourth combination, right edge and center together, that means nothing and would need a rule. A numeric fraction from 0 to 1 would cover all three cases with one multiplication, yet an entry reading 0.5 says much less than one reading Center, and nothing here calls for values in between.

The existing tuple shape has to stay. The report saving code makes four calls to this method, each with its own entries and font, and those entries carry the bool. I therefore keep that signature and have it translate each entry, true to Right and false to Left, before handing over to an overload that takes the anchor. The translation is a plain Select, so entries are still processed one at a time in the order given. The two overloads differ in the third tuple element, so a typed sequence of either kind resolves to the right one.

In the new overload I name the tuple elements TagName, Text, Anchor and ChildIndex. With four positions, one of which now has a different type in each form, reading Item3 in the body would invite confusion about which form is meant. The body therefore uses the names, and the comment about which children are dropped speaks of ChildIndex instead of Item4. What it describes does not change: an index of 2 still keeps children 0 to 2 and drops everything after them.

The arithmetic goes into a small static helper, GetAnchorShift, which receives the anchor and the growth and returns how far E moves left. Center returns half the growth, Right returns all of it, and anything else returns 0. Taking the growth as a double also means the halving is always a floating-point division, whatever numeric type the bounds use for their width.

I keep one detail of the present flow on purpose. Today the new width is measured only when the right edge is to be kept; a left-anchored run is never measured a second time. The helper would return 0 for Left anyway, so measuring every time would give the same position, but it would add a bounds call on the new text for entries that have no use for it. The guard on Left preserves that, and existing false entries follow the same sequence of calls on the run as before.

Center inherits an assumption that the right-edge case already makes, namely that the width from GetBounds and the E value are in the same units. If a report scales its text through the transform, that still has to be checked, but any mismatch would affect Right in the same way and at twice the size. I do not try to correct for scaling here, since that would alter where existing right-anchored runs land.

For tests, the helper is the easy target: a growth of 15 should give 0, 7.5 and 15 for Left, Center and Right, and a growth of minus 10 should give 0, minus 5 and minus 10. Beyond that, a test on a small tagged document should pin the compatibility promise, with a true entry landing where a Right entry does and a false entry where a Left entry does, along with the middle of a centered run staying put. The tests already reach into the form's private fields by reflection; one that looked up ApplyColumnFormats by name alone would now find two methods and would have to give the parameter types.

Two comments would go stale otherwise. The summary at the top of the source speaks of optionally keeping the right edge, which undersells the new choice, and the worked example beside the E adjustment explains only the bool. I bring both into line, keeping the 40 and 55 example and giving the center result next to the other two. No entry switches to centering by itself; the option is there for whoever fills in the entries of a centered column.

@@ -3,8 +3,9 @@
  * outline. ProcessLocalizedFields picks marked-content IDs and structure tag names for the current
  * UI culture and hands them to RelocateNodes. RelocateNodes deletes those IDs from the page
  * content and empties each target tag, recursing into nested structure elements.
- * ApplyColumnFormats rewrites chosen text runs in another font, optionally keeping their right
- * edge in place, and BuildReportOutline attaches a fixed outline that points into the first page.
+ * ApplyColumnFormats rewrites chosen text runs in another font, keeping their left edge, center or
+ * right edge in place, and BuildReportOutline attaches a fixed outline that points into the first
+ * page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,6 +37,22 @@
     partial class ReportForm : XtraForm
     {
         /// <summary>
+        /// Names the point of a text run that stays in place when ApplyColumnFormats gives the run
+        /// a wider or narrower text.
+        /// </summary>
+        private enum ColumnAnchor
+        {
+            /// <summary>The left edge stays and the run grows rightward.</summary>
+            Left,
+
+            /// <summary>The middle stays and the run grows equally on both sides.</summary>
+            Center,
+
+            /// <summary>The right edge stays and the run grows leftward.</summary>
+            Right
+        }
+
+        /// <summary>
         /// Excluded MCIDs are removed only by the outer call, since recursive calls pass an empty
         /// sequence. Every call, nested ones included, also removes the first struct,
         /// marked-content or artifact kid of srcPage.
@@ -157,19 +174,33 @@
         private void ApplyColumnFormats(IEnumerable<(string, string, bool, int)> localizationTexts,
             IStructureTree srcPage, IObjectReference canvas, FontProgramBase localizedFont)
         {
+            this.ApplyColumnFormats(
+                localizationTexts.Select(x => (x.Item1, x.Item2,
+                    x.Item3 ? ColumnAnchor.Right : ColumnAnchor.Left, x.Item4)),
+                srcPage, canvas, localizedFont);
+        }
+
+        /// <summary>
+        /// Per entry, TagName names the tag, Text is the new text, Anchor picks the point of the
+        /// run that stays in place and ChildIndex is the index of the child to rewrite.
+        /// </summary>
+        private void ApplyColumnFormats(
+            IEnumerable<(string TagName, string Text, ColumnAnchor Anchor, int ChildIndex)> localizationTexts,
+            IStructureTree srcPage, IObjectReference canvas, FontProgramBase localizedFont)
+        {
             foreach (var localizationText in localizationTexts)
             {
                 // Only the tag's first kid is used; missing tags, unresolved content and
                 // non-colored children are skipped.
-                var structTag = (ContentItemReference) this.GetStructTag(srcPage, localizationText.Item1)?.Kids[0];
+                var structTag = (ContentItemReference) this.GetStructTag(srcPage, localizationText.TagName)?.Kids[0];
                 if (structTag == null) continue;
 
                 var mcStructTag = (PageItem) canvas.GetObjectAt(structTag.ID);
                 if (mcStructTag == null) continue;
 
-                // Drops every child after the target, so Item4 = 2 keeps children 0 to 2.
-                mcStructTag.ToList().Skip(localizationText.Item4 + 1).ToList().ForEach(mcStructTag.Remove);
-                if (!(mcStructTag.GetChild(localizationText.Item4) is ColoredElement anno)) continue;
+                // Drops every child after the target, so ChildIndex = 2 keeps children 0 to 2.
+                mcStructTag.ToList().Skip(localizationText.ChildIndex + 1).ToList().ForEach(mcStructTag.Remove);
+                if (!(mcStructTag.GetChild(localizationText.ChildIndex) is ColoredElement anno)) continue;
 
                 var textState = anno.GetState();
                 anno.SetState(new ColorChange(textState));
@@ -177,14 +208,33 @@
                 // computed.
                 var width = anno.GetTextRun().GetBounds().Width;
                 anno.GetState().Font = localizedFont;
-                localizedFont.Encode(localizationText.Item2, out var localizedString);
+                localizedFont.Encode(localizationText.Text, out var localizedString);
                 anno.Text = new EncodedText(localizedString);
-                double additionalWidth = 0;
-                if (localizationText.Item3) additionalWidth = anno.GetTextRun().GetBounds().Width - width;
-
-                // With an old width of 40 and a new width of 55, E moves left by 15 and the right
-                // edge stays put; when Item3 is false, E is unchanged and the run grows rightward.
-                anno.GetTransform().E -= additionalWidth;
+                double shift = 0;
+                // A left-anchored run never moves, so its new width isn't measured.
+                if (localizationText.Anchor != ColumnAnchor.Left)
+                    shift = GetAnchorShift(localizationText.Anchor, anno.GetTextRun().GetBounds().Width - width);
+
+                // With an old width of 40 and a new width of 55, E moves left by 15 for Right and
+                // by 7.5 for Center; for Left, E is unchanged and the run grows rightward.
+                anno.GetTransform().E -= shift;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a run has to move left to keep its anchor in place after growing by
+        /// growth. A run that became narrower has a negative growth and moves right.
+        /// </summary>
+        private static double GetAnchorShift(ColumnAnchor anchor, double growth)
+        {
+            switch (anchor)
+            {
+                case ColumnAnchor.Center:
+                    return growth / 2;
+                case ColumnAnchor.Right:
+                    return growth;
+                default:
+                    return 0;
             }
         }
 
